A result area's projects, wishes, goals, child areas and other nested records can only be handed to another area one at a time. Callers must select them, associate each with the other area, and then deal with the source collection themselves, because associating refreshes only the receiving side.

Every collection that can associate records should be able to hand all its records matching given criteria to the same kind of collection on another area, and say how many moved. Both sides must be current afterwards. Moving child areas must never place an area beneath itself, and areas from different databases must be refused.

Each of these collections has an Associate method of the same shape: it calls AssociateRecord with the given record and then InvalidateCache on itself. That is the right behaviour for adopting one record, but it is only half of what happens when a record changes hands. The record usually comes from some other area's collection, and nothing in the method refers to that other collection.

Take area A with projects P1, P2 and P3, and area B with none, where A's collection has already been read and holds its contents in its cache. Today a caller who wants to empty A into B selects the three projects and calls AssociateProject on B's collection three times. B's cache is invalidated each time. A's collection receives no InvalidateCache from those lines, so it probably goes on listing P1, P2 and P3 until something else refreshes it.

The caller could repair that only by knowing about it. Reorganising result areas, for example folding one into another or splitting one up, is an ordinary thing to do in a planner, and it touches many kinds of record at once. I want the operation to live where both collections are known, so that neither side can be forgotten.

So each collection that has an Associate method gets a matching move method. It takes the selection criteria and a destination collection of the same type, and returns the number of records moved. With the example above, MoveProjects on A's collection with criteria that match everything and B's collection as destination associates all three projects with B, invalidates A's collection and returns 3. If the criteria match only P2, it returns 1, and P1 and P3 are never touched.

I considered making Associate itself clear the previous owner's cache. It receives only the record, though, and it has no reference to the collection the record came from. It would have to find the old area and then that area's live collection instance, and nothing in these lines offers a way to do that. It would also change what existing callers of Associate get. A separate method leaves Associate exactly as it is.

I also considered a single method on the record that moves everything in one go. That is less useful than it sounds: a caller may want to move only finished goals, or leave the evaluations behind, and the criteria parameter on each collection supports that directly. A whole-area merge can be written on top of these methods later if someone needs it.

The move goes through the existing Select method of the collection. The comment at the head of the file says that Select merges the caller's criteria with the owner filter, so only records belonging to the source area can be picked up, however broad the criteria are. Select hands back an array, so the loop walks a fixed list, and changing the ownership of each record on the way cannot disturb it. The Associate call on the destination then does precisely what a caller does by hand today.

Two questions are common to every kind of move, so I put them in one private static helper on the result area class, IsMoveToOtherArea. The first is whether both areas share a database. A RecordId from one database has no meaning in the tables of another, so writing it onto a project there would leave the project pointing at an area that does not exist. The helper throws ArgumentException in that case, before anything is selected or associated.

The second question is whether source and destination are the same area. The helper compares the RecordId values rather than the record instances, since two record objects could stand for the same area. When they are equal the move returns 0 and does nothing. Without this check the records would be associated with the area they already belong to, which is pointless and probably marks them as changed.

Child result areas need more care, because they form a hierarchy. Suppose A has the children B and C, and the destination is B's own child collection. With the present lines, a loop over A's children calling AssociateChildResultArea would eventually pass B to B's collection, which presumably makes B its own parent. The same thing happens one level further down: if D sits under B and the destination is D's collection, moving B under D closes a loop that cuts both off from the rest of the tree.

MoveChildResultAreas therefore asks, for every selected child, whether the destination's owner is that child or lies somewhere beneath it, and leaves such a child where it is. In the example with B as destination, C moves, B stays under A, and the result is 1. With D as destination the outcome is the same, because D is found beneath B. I prefer leaving the child in place to throwing, because moving the other children is still a sensible request, and the returned count tells the caller that something stayed behind.

The check, IsInSubtree, walks downwards by querying the children of each area with the collection's own owner criteria. Walking up from the destination would take fewer queries, but the parent reference appears in these lines only through the collection's filter, so going down reuses what the class already has. The walk assumes that the stored hierarchy is a proper tree; data that already contains a loop away from the destination would make it recurse without end. Since the number of result areas in a planner is probably small, the extra queries should not matter.

For criteria, scores, evaluations and improvement opportunities the records are plain RecordBase values, and the move methods use that type too. A null destination fails with a NullReferenceException at the first line, before any record is touched. The constructors keep their signatures, which matters because the result area class elsewhere builds several of these collections with expressions such as new ProjectCollection(this) and new WishCollection(this). I also extend the comment at the head of the file so that it mentions moving.

Tests should pin down a move in which the source collection has been read beforehand, checking that afterwards it no longer lists the moved records, that the destination does, and that the count is right. Others should cover criteria that match only some records, a move onto the same area returning 0, and two databases raising ArgumentException with nothing moved. For child areas, both the direct case with B as destination and the deeper case with D are needed. One thing still to be checked there is that AssociateRecord really rewrites the owner reference for every kind of record, since all the move methods depend on it.

@@ -5,6 +5,8 @@
  * and a criteria filter on the owner's RecordId, and its Select method merges caller criteria with
  * that filter before it queries its table. Several collections are created lazily by properties
  * through protected virtual factory methods, so a subclass can supply its own collection type.
+ * A collection that can associate records can also move its matching records to the same kind of
+ * collection on another result area.
  * InitializeDatabaseTable attaches the record to the master result areas table once its DataSet
  * carries the database.
  */
@@ -91,6 +93,17 @@
 		}
 	}
 	/// <summary>
+	/// Shared check of the Move methods below. Returns false when both records stand for the same
+	/// result area, so there is nothing to move. Areas of different databases are refused, because
+	/// a RecordId from one database means nothing to the tables of the other.
+	/// </summary>
+	private static bool IsMoveToOtherArea(ResultAreaBase source, ResultAreaBase target)
+	{
+		if (!object.ReferenceEquals(source.Database, target.Database))
+			throw new ArgumentException("The destination result area belongs to a different database.", "target");
+		return !source.RecordId.Equals(target.RecordId);
+	}
+	/// <summary>
 	/// Projects held by this result area, drawn from the master projects table. The owner filter is
 	/// fixed when the collection is built.
 	/// </summary>
@@ -157,6 +170,21 @@
 			this.AssociateRecord(project);
 			this.InvalidateCache();
 		}
+		/// <summary>
+		/// Hands every project that matches the criteria to another result area and returns how many
+		/// were moved. AssociateProject refreshes only the destination, so this collection's cache
+		/// is invalidated here. The other Move methods work the same way.
+		/// </summary>
+		public int MoveProjects(RecordSelectCriteria criteria, ProjectCollection destination)
+		{
+			if (!IsMoveToOtherArea(owner, destination.owner))
+				return 0;
+			Project3[] projects = this.SelectProjects(criteria);
+			foreach (Project3 project in projects)
+				destination.AssociateProject(project);
+			this.InvalidateCache();
+			return projects.Length;
+		}
 	}
 	/// <summary>
 	/// Unlike the other collections here, this one passes the database and owner criteria to the
@@ -240,6 +268,42 @@
 		{
 			this.AssociateRecord(resultArea);
 			this.InvalidateCache();
+		}
+		/// <summary>
+		/// Moves matching child areas under another result area. A child that is the destination's
+		/// owner, or has it somewhere beneath, stays where it is, because moving it would place the
+		/// area under itself. Such a child is not included in the returned count.
+		/// </summary>
+		public int MoveChildResultAreas(RecordSelectCriteria criteria, ChildResultAreaCollection destination)
+		{
+			if (!IsMoveToOtherArea(owner, destination.owner))
+				return 0;
+			int moved = 0;
+			foreach (ResultArea resultArea in this.SelectChildResultAreas(criteria))
+			{
+				if (new ChildResultAreaCollection(resultArea).IsInSubtree(destination.owner))
+					continue;
+				destination.AssociateChildResultArea(resultArea);
+				moved++;
+			}
+			this.InvalidateCache();
+			return moved;
+		}
+		/// <summary>
+		/// True when the target is this collection's owner or lies at any depth beneath it. The
+		/// walk relies on the stored hierarchy being free of loops.
+		/// </summary>
+		private bool IsInSubtree(ResultAreaBase target)
+		{
+			if (owner.RecordId.Equals(target.RecordId))
+				return true;
+			ResultArea[] children = (ResultArea[])database.MasterResultAreas.Select(ownerCriteria).ToArray(typeof(ResultArea));
+			foreach (ResultArea child in children)
+			{
+				if (new ChildResultAreaCollection(child).IsInSubtree(target))
+					return true;
+			}
+			return false;
 		}
 	}
 	/// <summary>
@@ -289,6 +353,16 @@
 		{
 			this.AssociateRecord(wish);
 			this.InvalidateCache();
+		}
+		public int MoveWishes(RecordSelectCriteria criteria, WishCollection destination)
+		{
+			if (!IsMoveToOtherArea(owner, destination.owner))
+				return 0;
+			Wish[] wishes = this.SelectWishes(criteria);
+			foreach (Wish wish in wishes)
+				destination.AssociateWish(wish);
+			this.InvalidateCache();
+			return wishes.Length;
 		}
 	}
 	/// <summary>
@@ -333,6 +407,20 @@
 			this.AssociateRecord(criterion);
 			this.InvalidateCache();
 		}
+		/// <summary>
+		/// The first parameter selects the records; the moved records are themselves result area
+		/// criteria.
+		/// </summary>
+		public int MoveResultAreaCriteria(RecordSelectCriteria criteria, ResultAreaCriteriaCollection destination)
+		{
+			if (!IsMoveToOtherArea(owner, destination.owner))
+				return 0;
+			RecordBase[] records = this.SelectResultAreaCriteria(criteria);
+			foreach (RecordBase criterion in records)
+				destination.AssociateResultAreaCriteria(criterion);
+			this.InvalidateCache();
+			return records.Length;
+		}
 	}
 	/// <summary>
 	/// Same shape as ResultAreaCriteriaCollection: the table is whatever the base GetTable
@@ -376,6 +464,16 @@
 			this.AssociateRecord(score);
 			this.InvalidateCache();
 		}
+		public int MoveScores(RecordSelectCriteria criteria, ScoreCollection destination)
+		{
+			if (!IsMoveToOtherArea(owner, destination.owner))
+				return 0;
+			RecordBase[] scores = this.SelectScores(criteria);
+			foreach (RecordBase score in scores)
+				destination.AssociateScore(score);
+			this.InvalidateCache();
+			return scores.Length;
+		}
 	}
 	/// <summary>
 	/// Evaluations of the result area, handled as RecordBase with the same null-table fallback in
@@ -421,6 +519,16 @@
 			this.AssociateRecord(evaluation);
 			this.InvalidateCache();
 		}
+		public int MoveEvaluations(RecordSelectCriteria criteria, EvaluationCollection destination)
+		{
+			if (!IsMoveToOtherArea(owner, destination.owner))
+				return 0;
+			RecordBase[] evaluations = this.SelectEvaluations(criteria);
+			foreach (RecordBase evaluation in evaluations)
+				destination.AssociateEvaluation(evaluation);
+			this.InvalidateCache();
+			return evaluations.Length;
+		}
 	}
 	/// <summary>
 	/// Improvement opportunities of the result area. Like scores and evaluations, this collection
@@ -462,6 +570,16 @@
 			this.AssociateRecord(opportunity);
 			this.InvalidateCache();
 		}
+		public int MoveImprovementOpportunities(RecordSelectCriteria criteria, ImprovementOpportunityCollection destination)
+		{
+			if (!IsMoveToOtherArea(owner, destination.owner))
+				return 0;
+			RecordBase[] opportunities = this.SelectImprovementOpportunities(criteria);
+			foreach (RecordBase opportunity in opportunities)
+				destination.AssociateImprovementOpportunity(opportunity);
+			this.InvalidateCache();
+			return opportunities.Length;
+		}
 	}
 	/// <summary>
 	/// Dreams come from the dreams table and are cast to GoalDream, so that table must return
@@ -510,6 +628,16 @@
 			this.AssociateRecord(dream);
 			this.InvalidateCache();
 		}
+		public int MoveDreams(RecordSelectCriteria criteria, DreamCollection destination)
+		{
+			if (!IsMoveToOtherArea(owner, destination.owner))
+				return 0;
+			GoalDream[] dreams = this.SelectDreams(criteria);
+			foreach (GoalDream dream in dreams)
+				destination.AssociateDream(dream);
+			this.InvalidateCache();
+			return dreams.Length;
+		}
 	}
 	/// <summary>
 	/// Goals table records are returned as ProjectGoal, and GetTable and SelectGoals both look up
@@ -558,6 +686,16 @@
 			this.AssociateRecord(goal);
 			this.InvalidateCache();
 		}
+		public int MoveGoals(RecordSelectCriteria criteria, GoalCollection destination)
+		{
+			if (!IsMoveToOtherArea(owner, destination.owner))
+				return 0;
+			ProjectGoal[] goals = this.SelectGoals(criteria);
+			foreach (ProjectGoal goal in goals)
+				destination.AssociateGoal(goal);
+			this.InvalidateCache();
+			return goals.Length;
+		}
 	}
 	/// <summary>
 	/// Principle records from the guiding principles table, filtered on the owner's RecordId like
@@ -605,6 +743,16 @@
 		{
 			this.AssociateRecord(principle);
 			this.InvalidateCache();
+		}
+		public int MoveGuidingPrinciples(RecordSelectCriteria criteria, GuidingPrincipleCollection destination)
+		{
+			if (!IsMoveToOtherArea(owner, destination.owner))
+				return 0;
+			Principle[] principles = this.SelectGuidingPrinciples(criteria);
+			foreach (Principle principle in principles)
+				destination.AssociateGuidingPrinciple(principle);
+			this.InvalidateCache();
+			return principles.Length;
 		}
 	}
 	/// <summary>
